The organisation keys (Org, OrgNetwork, OrgVdcNetwork, OrgVdc) and the account keys (CIGroup, CIRole, CIUser, CIRight) each spell their name twice, in the identifier and in a string, and nothing keeps the two in step. State each name once, with every value unchanged.

Each of these eight constants repeats its own identifier as a string literal. The compiler checks the identifier but not the literal, so a slip between near twins such as OrgNetwork, OrgVdcNetwork and OrgVdc would build cleanly and give two types the same key. The values are correct today; the weakness is that only careful reading keeps them so. I take these two groups because the org names are easy to confuse with each other and the account names are short and sit side by side. Other keys can follow the same way later.

Using nameof on the constant itself removes the second spelling. It is a compile-time constant and does not evaluate the member it names, so a constant may refer to itself this way without a circular definition. The members stay public const string, so callers that use them in switch labels or attribute arguments still compile. I prefer this to building keys from parts, such as OrgVdc plus a suffix: that would tie unrelated keys together and make the full value harder to search for. It needs C# 6 or later, which still has to be checked against the project's language version.

OrgVdcNetwork yields "OrgVdcNetwork" under the literal and yields the same text under nameof(OrgVdcNetwork). CIRole likewise gives "CIRole" both ways. The difference shows when someone slips: the literal "OrgVdc" beside OrgVdcNetwork compiles silently, while a misspelt name inside nameof stops the build unless it happens to match another member.

There is one cost. Renaming a constant now changes its value too, where a literal would have stayed put. These keys feed DNs that are probably kept or compared elsewhere, so a short comment above each group states that consequence. A test should compare all eight constants with literal strings, not with nameof, so that a rename which alters a key fails visibly.

@@ -30,25 +30,28 @@
         /// </summary>
         public const string NetworkPool                          = "NetworkPool";
 
+        // Org, OrgNetwork, OrgVdcNetwork and OrgVdc take their value from the
+        // constant name, so renaming one of them changes the generated DNs.
+
         /// <summary>
         /// Key for "Org".
         /// </summary>
-        public const string Org                                  = "Org";
+        public const string Org                                  = nameof(Org);
 
         /// <summary>
         /// Key for "OrgNetwork".
         /// </summary>
-        public const string OrgNetwork                           = "OrgNetwork";
+        public const string OrgNetwork                           = nameof(OrgNetwork);
 
         /// <summary>
         /// Key for "OrgVdcNetwork".
         /// </summary>
-        public const string OrgVdcNetwork                        = "OrgVdcNetwork";
+        public const string OrgVdcNetwork                        = nameof(OrgVdcNetwork);
 
         /// <summary>
         /// Key for "OrgVdc".
         /// </summary>
-        public const string OrgVdc                               = "OrgVdc";
+        public const string OrgVdc                               = nameof(OrgVdc);
 
         /// <summary>
         /// Key for "CIPortGroupReference".
@@ -90,25 +93,28 @@
         /// </summary>
         public const string CITask                               = "CITask";
 
+        // CIGroup, CIRole, CIUser and CIRight take their value from the
+        // constant name, so renaming one of them changes the generated DNs.
+
         /// <summary>
         /// Key for "CIGroup".
         /// </summary>
-        public const string CIGroup                              = "CIGroup";
+        public const string CIGroup                              = nameof(CIGroup);
 
         /// <summary>
         /// Key for "CIRole".
         /// </summary>
-        public const string CIRole                               = "CIRole";
+        public const string CIRole                               = nameof(CIRole);
 
         /// <summary>
         /// Key for "CIUser".
         /// </summary>
-        public const string CIUser                               = "CIUser";
+        public const string CIUser                               = nameof(CIUser);
 
         /// <summary>
         /// Key for "CIRight".
         /// </summary>
-        public const string CIRight                              = "CIRight";
+        public const string CIRight                              = nameof(CIRight);
 
         /// <summary>
         /// Key for "CIVApp".
